The NFT page tests cover a burn count of zero and an NFT id that does not exist. They leave two invalid inputs unchecked. One is a negative burn count. The other is a token number that the contract never minted. Both should be refused cleanly, and the tests should pin that down.

Two kinds of bad input reach the detail page today. The chain/contract/token route `ByChainContractAndTokenItOpensTheTokenAndAnUnknownNftGoesToExplore` is tested with a real token, 2, and with the contract alone. The only unknown case is a made-up id, "nothing-here", which is expected to land on /explore with "NFT not found". A well-formed route on a known contract whose token number does not exist is a separate lookup path, and nothing exercises it. On the burn side, `ACountOfZeroOrAboveTheUnlistedCopiesIsRefused` checks "0", which gives "Select a quantity to burn", and "4", which gives "You can burn a maximum of 3 tokens". A count of "-1" passes neither the positive-quantity check nor the upper bound in any test. If the page only compared against the maximum, -1 would slip through to the wallet.

For the route, I append to the end of the existing test. It first returns to Sunrise with `Go`, so the URI really changes and the read-more wait has a fresh page to observe. Then it navigates to `/detail/nft/Ethereum/0xE7A0000000000000000000000000000000000001/999` and waits for /explore and "NFT not found". Putting this after the "nothing-here" check leaves that existing check untouched. A lingering message could only make the new check easier, never the old one.

For the negative count, I write a separate test rather than another step in the zero test. The "Select a quantity to burn" text from the "0" attempt is probably still in the markup. A later "-1" step in the same app could then pass without the page doing anything. A fresh app avoids that.

I expect -1 to behave like 0. It should show "Select a quantity to burn", make no `interop.metaMaskSubmit` call, and leave `NumberOwned` at 6 from the server. No MetaMask setups are registered in the new test. If the page wrongly went on to the wallet, the empty-invocations assertion or the unchanged count would catch it. Today, token 999 has no test at all. Afterwards it must end at /explore, and "-1" must leave Sunrise's held count at 6.

@@ -119,6 +119,13 @@
             // An unknown id sends the page to /explore with a "NFT not found" message.
             app.WaitForAssertion(() => Assert.EndsWith("/explore", Nav.Uri), Wait);
             Assert.Contains("NFT not found", app.Markup);
+
+            // A token number the contract never minted is unknown too, so a well-formed route
+            // still goes to /explore instead of showing some other token of that contract.
+            Go(app, "/detail/nft/" + Sunrise, "Sunrise Over Nodes");
+            Nav.NavigateTo("/detail/nft/Ethereum/0xE7A0000000000000000000000000000000000001/999");
+            app.WaitForAssertion(() => Assert.EndsWith("/explore", Nav.Uri), Wait);
+            Assert.Contains("NFT not found", app.Markup);
         }
 
         [Fact]
@@ -276,6 +283,20 @@
         }
 
         [Fact]
+        public async Task ANegativeCountIsRefusedWithoutReachingTheWallet()
+        {
+            await SignIn(AliceEthereum);
+            var app = Open(Sunrise, "Sunrise Over Nodes");
+
+            // A negative count is no quantity at all. It is refused like zero, before any wallet
+            // call, and the held count stays 6.
+            Burn(app, "-1");
+            app.WaitForAssertion(() => Assert.Contains("Select a quantity to burn", app.Markup), Wait);
+            Assert.Empty(JSInterop.Invocations["interop.metaMaskSubmit"]);
+            Assert.Equal(6, (await Detail(Sunrise))!.NumberOwned);
+        }
+
+        [Fact]
         public async Task ARejectionInMetaMaskOrNoMetaMaskBurnsNothing()
         {
             await SignIn(AliceEthereum);
